While a representative's report is being built for several constructions, nothing at the start of each construction tells the view which one is being handled or how many there are. With a long list the user cannot tell slow work from a stall. Both the file output and the worker report generation should announce each construction's place, the total and its code as status text.

Both passes walk constructionCodeBeingSetList with a plain foreach. Each turn begins by filling a fresh map with the contractor code, the branch code and the current item, and raises no event at that point. The loop also keeps no count of where it is, so even code inside it could not say "second of five". The information exists, since the list is complete before the first turn and each item is the construction code itself, but it never leaves the loop there.

I want each turn to open with one status message. I plan to use EventDelegation with number 11 and a short English text, because I take that to be the event these passes already use for status text, and a new number would need a matching handler in the view. It still has to be checked that the view shows this text as it comes and does not compare it with fixed strings. The wording goes into one private method, NotifyConstructionProgress, so the two loops cannot drift apart. A local position counter starts at 0 and is raised before use, so the first message says 1. I prefer that to looking the item up with IndexOf, which would give the wrong place if a code ever appeared twice.

The message comes before the map is filled and so before anything is looked up for that construction. That order matters: if a turn throws, the last progress message names the construction being handled, not the one before it. Sending it at the end of a turn would lose that, and would leave the first construction silent for its whole duration. I use the code and not the construction's name because the code is already in hand at the top of the loop.

Take a list of "A01", "B02" and "C03". Today the start of each turn raises nothing, so three turns begin in silence. With the change the view receives "Construction 1/3: A01", then "Construction 2/3: B02", then "Construction 3/3: C03". A list holding only "A01" gives the single text "Construction 1/1: A01", which is still useful because it names the code. An empty list never enters the loop, so no progress message appears and there is no "0/0" to explain. The total is read from the same list the loop walks, so it always agrees with the number of turns available.

A test should pin down the exact texts and their order for a list of three, the absence of any progress text for an empty list, and the same sequence from both passes. It should also cover a failure in the second construction: the last progress text must then be the 2/3 one, and no 3/3 text may follow. The maps built in each turn keep the same keys and values, so the only thing a listener notices is the additional status events. They are raised on the thread that runs the loop, so the view probably needs nothing beyond what it does for status events now.

@@ -401,10 +401,15 @@
 				// the final output uses the selected construction's values.
 				HashMap hashMap2 = Util.DeepClone(hashMap);
 				CurrentCondition.CurrentDbControl.CloseDb("");
+				int position = 0;
 				// Each pass opens the database for the lookup, closes it, and opens it again to
 				// build the data; the close for the last open is after the loop or in finally.
 				foreach (string item in constructionCodeBeingSetList)
 				{
+					// Raised before the lookup, so after a failure the last progress text names the
+					// construction that was being handled.
+					position++;
+					NotifyConstructionProgress(position, constructionCodeBeingSetList.Count, item);
 					HashMap hashMap3 = new HashMap();
 					hashMap3.Put("kyosai_keiyaku_code", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
 					hashMap3.Put("branch_code", CurrentCondition.SelectedContractorBranchCode);
@@ -906,8 +911,13 @@
 				hashMap.Put("report_type", value2);
 				Util.DeepClone(hashMap);
 				CurrentCondition.CurrentDbControl.CloseDb("");
+				int position = 0;
 				foreach (string item in constructionCodeBeingSetList)
 				{
+					// Raised before the lookup, so after a failure the last progress text names the
+					// construction that was being handled.
+					position++;
+					NotifyConstructionProgress(position, constructionCodeBeingSetList.Count, item);
 					HashMap hashMap2 = new HashMap();
 					hashMap2.Put("kyosai_keiyaku_code", CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
 					hashMap2.Put("branch_code", CurrentCondition.SelectedContractorBranchCode);
@@ -993,5 +1003,15 @@
 		{
 			OutputFileForRepresentative(ConstructionCodeBeingSetList);
 		}
+
+		/// <summary>
+		/// Raises event 11 with the place, the total and the code of the construction whose data
+		/// is about to be built. The position counts from 1; for example, position 2 of 5 with
+		/// code "B02" gives "Construction 2/5: B02".
+		/// </summary>
+		private void NotifyConstructionProgress(int position, int total, string constructionCode)
+		{
+			EventDelegation(11, "Construction " + position + "/" + total + ": " + constructionCode);
+		}
 	}
 }
